The stat tests promise growth in equal steps rounded down and a job enhance bonus of 5% a level. Yet unit growth is checked at only one level between the first and the last, and the job bonus at only one enhance level. An error next to either end, or a bonus that ignores the enhance level, could pass. More levels should be pinned, with failures that show which one broke.

The present test samples the growth curve thinly. Hp is checked at level 30, which must give 900, and at level 15, where the expected value is written as 300 + 600 * 14 / 29, which is 589. That middle point already rules out rounding up and rules out a step truncated before it is multiplied, since 20 * 14 would give 580. It says nothing about the levels beside the ends, where a special case or a clamp for the first or last level would do its damage. The expected value also repeats the growth formula instead of stating the number a reader should see.

The job bonus is thinner still. One call, atk at level 1 with enhance level 2, must give 330. The comment says 5% a level, but a flat 10% applied at any enhance level also gives 330, so the assertion does not show that the bonus depends on the enhance level at all. Adding enhance level 0, which must leave the base at 300, and enhance level 1, which must give 315, closes that gap: the flat 10% would give 330 in both and fail.

For growth I pick levels 2, 3, 10 and 29. Level 2 is one step of 600/29, about 20.69, so 320 after rounding down. Level 3 is 41.38 above the base, so 341, where summing truncated steps would give 340. Level 10 gives 486, and level 29 gives 879, just short of the top. A loop over all thirty levels is possible, but it would have to compute its expectations with the same formula and would stop at the first wrong level. Theories with literal numbers keep the expectations independent, and each failure names its level. The cost is that the master tables are loaded once per case, which I accept because it keeps the cases as isolated as the other tests.

The job check at enhance level 2 keeps its call and its value of 330 but becomes a case beside the two new ones, because it concerns a bonus and not growth between levels. The existing level 15 and level 30 checks stay where they are. The comment at the top says that each test loads afresh, so it should mention theory cases too, and its summary should say that growth and job bonuses are covered by level.

I stop at enhance level 2 on purpose. A compounded 5% gives 330.75 there, which also rounds down to 330, so these numbers do not settle whether the bonus adds or compounds. Enhance level 3 would separate them, at 345 against 347, but the intended rule there still has to be checked against the calculation itself. Levels outside 1 to 30 are left alone for the same reason: nothing here states what they should return.

@@ -1,8 +1,9 @@
 /*
  * Loads the master tables through ServerData.Load, which returns a GameManager with its structs
  * filled. The tests check lookups and derived values: dungeon entries by quest mode, group ranges,
- * evolution chains and material totals, stat growth, skill texts, item and job bonuses, event
- * partners and act chains. Each test loads afresh. The Item test ignores the returned manager
+ * evolution chains and material totals, stat growth by level, skill texts, item bonuses, job
+ * bonuses by enhance level, event partners and act chains. Each test, and each case of a theory,
+ * loads afresh. The Item test ignores the returned manager
  * because Item is built from JSON alone, so its enhance bonus must come from what Load sets up.
  */
 using System;
@@ -91,10 +92,30 @@
 			// Growth is linear over 29 steps from level 1 to 30, using integer division. 600*14/29
 			// is 8400/29, which truncates to 289, so level 15 gives 589.
 			Assert.Equal(300 + 600 * 14 / 29, rollo.StatCal("hp", 15));
+		}
 
-			// A job adds the config's enhance bonus (5% a level): 300 at +2 gives 330.
-			JobData novice = gm.JobData.get(1);
-			Assert.Equal(330, novice.StatCal("atk", 1, 2));
+		// One step is 600/29, about 20.69. The steps are multiplied before they are rounded down, so
+		// level 3 is 41 above the base of 300 and not twice 20.
+		[Theory]
+		[InlineData(2, 320)]
+		[InlineData(3, 341)]
+		[InlineData(10, 486)]
+		[InlineData(29, 879)]
+		public void StatCal_RoundsDownTheWholeGrowthAtTheLevelsBetween(int level, int expected)
+		{
+			UnitData rollo = ServerData.Load().UnitData.get(1);
+			Assert.Equal(expected, rollo.StatCal("hp", level));
+		}
+
+		// A job adds the config's enhance bonus (5% a level) to the base of 300, and nothing at +0.
+		[Theory]
+		[InlineData(0, 300)]
+		[InlineData(1, 315)]
+		[InlineData(2, 330)]
+		public void StatCal_AddsTheJobsEnhanceBonusByEnhanceLevel(int enhanceLevel, int expected)
+		{
+			JobData novice = ServerData.Load().JobData.get(1);
+			Assert.Equal(expected, novice.StatCal("atk", 1, enhanceLevel));
 		}
 
 		[Fact]
